The slot machine has listenCurve and listenDelay settings, but the state of a spinning reel has no place for either. Every reel stops on the same fixed stagger, so the remaining reels cannot hold back for suspense when the first ones have already landed enough of a special symbol.

Let a machine name that symbol and how many reels must show it. Each later reel should then spin longer on the listen curve, one after another, and game code should be told when a reel starts and stops listening. Machines that do not opt in must spin exactly as today.

The machine exposes listenCurve next to its other curves and listenDelay next to the stop timings, so the idea of a suspense hold is already in the inspector. SpinShow, which decides what a reel plays next, has a loop curve, a stop curve, a delay curve and a delay, but nothing that carries a listening hold. Whatever a designer types into those two settings cannot reach the decision in Gets through this state.

That decision is a single comparison. Gets checks whether Time.time minus starttime exceeds delay + startdelay * slotidx and whether a result is present. If both hold, it queues the result symbols and the stop curve; otherwise it returns one loopcurve. There are only two moods, looping and stopping, and the stop time depends only on the reel's position, never on what the other reels are about to show.

A subclass could fake a hold by giving some reels a larger delay. ElfSlotMachine overrides _slotsSpinShow and builds its own SpinShow objects, so that route is open to it. It falls short, though: a longer delay still plays loopcurve the whole time, and the reels to hold are known only when the result arrives, which is probably well after the reels start. The hold belongs in the stop-time calculation, where it can take effect mid-spin.

I therefore give SpinShow three more values: the index of the first listening reel, the seconds each listening reel adds, and the curve to play meanwhile. The index defaults to -1, meaning nobody listens. In that case the stop time is the same delay + startdelay * slotidx as now, and an object initializer that knows nothing of listening still compiles and gets the same timing.

The extra time has to accumulate. If only the first listening reel were held, the reels to its right would stop before it and spoil the suspense. So a listening reel adds the hold once for itself and once for each listening reel before it, that is listendelay times (slotidx - listenidx + 1). The existing stagger stays in between, and the reels still finish from left to right.

Take delay 2, startdelay 0.5, a hold of 2 and listening from reel 2. Reel 1 does not listen and still stops after 2.5 s. Reel 2 would stop after 3 s today; now it stops after 5 s. Reel 3 goes from 3.5 s to 7.5 s, and reel 4 from 4 s to 10 s. Asked at 4 s with its result present, reel 3 goes into the stop branch under the present condition. With listening it returns loopcurve at 4 s, the listen curve at 6 s, and stops when asked after 7.5 s.

The listen curve should cover only the final hold, not the wait for earlier reels, so that one reel at a time draws the eye. Listening begins at the stop time minus listendelay: 3 s for reel 2, 5.5 s for reel 3, 8 s for reel 4. Each of those lies half a second after the previous reel's stop time, which is the ordinary stagger. A reel already in its stop sequence may still be playing out symbols then, but the same overlap exists between staggered reels today.

A missing curve needs care, because null is what Gets hands out once a reel has ended. Returning a null listen curve could make a reel look finished before its symbols were played. A curve without keys is no better, since it has nothing to animate. In both cases the reel keeps loopcurve for the hold, so a half-configured machine gets the longer spin without the special motion.

Working out where listening starts is the machine's job, since it needs every reel's result at once. It walks the reels from the left, counting those whose stack contains the chosen symbol, and returns the first reel reached with the count already satisfied. With symbol 7, a count of 2 and five reels, sevens on reels 0 and 1 give index 2. Sevens on reels 0 and 4 give -1, because only one seven precedes the last reel and nothing is left to hold. The symbol defaults to -1, which switches the search off.

When this happens matters as well. The stop branch's getter pops from the result stack, so a reel that has begun to stop no longer holds all its symbols. Looking for the symbol later could miss it. I want one method that finds the index first and only then hands each reel its stack along with the listening values. It picks the stack by slotidx, so each reel must have its index set before results are given out, which the stagger already relies on.

Early stopping is the other interaction. If the player asks for a quick stop before the result arrives, a suspense hold would be irritating, so whoever gives out the results can say that nobody listens this time. If the request comes during the hold, setting the first listening index back to -1 returns the reel to its ordinary stop time, and the next call to Gets stops it if that time has passed. I leave the wiring of each machine's stop button to that machine.

Sound and effects need to follow the hold, so the reel reports both its start and its end. It reports only on a change, because Gets may run several times during one hold and a repeated start would restart a sound. The end is reported as the reel enters the stop branch, or when it falls back to plain looping after a cancelled hold. A result that comes in after the whole extended stop time has passed makes the reel stop at once with no report, in line with the stagger, which is also counted from starttime.

Nothing starts listening by itself. A machine has to set the symbol and give out its results through the new route, so ElfSlotMachine keeps its present behaviour until someone adapts it. The comment above the stop check gives a formula that would hold only without listening, so it has to be reworded with a listening example, and the class summary should mention the new phase.

Tests should pin the defaults first: with no listening index, reel 3 in the example still stops only after 3.5 s. Then the extended times for reels 2 to 4, the listen curve appearing only in the last 2 s, and the fallback to loopcurve for a curve without keys. For the search, I would cover the symbol on reels 0 and 1, on 0 and 4, and a negative symbol. One last case should check that a hold gives exactly one start and one end report, including when it is cancelled halfway.

@@ -4,6 +4,8 @@
  * reel's staggered stop time passes, then plays out the result symbols and a stop curve, and after
  * that yields only null. Spin starts whatever coroutines _slotsSpinShow returns; the base version
  * only builds the setResult and allStop callbacks and returns null.
+ * Reels can also listen: once enough reels hold listenSymbol, each later reel spins on for
+ * listenDelay more on the listen curve, one after another. GiveResults sets this up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public AnimationCurve start, loop, stop, delay, listenCurve;
     public float startRate = 0.5f,stopDelay = 2,stopRate = 0.5f, listenDelay = 2;
 
+    // Reels listen once listenCount reels before them hold the symbol ID listenSymbol. A negative
+    // listenSymbol turns listening off.
+    public int listenSymbol = -1, listenCount = 2;
+
     public List<int> SymbolesIDs;
 
     public class SpinShow
@@ -25,6 +31,12 @@
         public AnimationCurve loopcurve, stopcurve, delaycurve;
         public Stack<int> result;
         public float delay;
+
+        // First reel that listens, -1 for none. Setting it back to -1 mid-spin drops the hold.
+        public int listenidx = -1;
+        // Seconds each listening reel adds, played on listencurve, or on loopcurve if that has no keys.
+        public float listendelay;
+        public AnimationCurve listencurve;
 
         /// <summary>
         /// At float.MaxValue, Time.time minus starttime is negative, so no stop check passes until
@@ -64,10 +76,12 @@
         public AnimationCurve[] Gets(out Func<int> symbolgetter)
         {
             List<AnimationCurve> returnCurve = new List<AnimationCurve>();
-            // A reel's stop time is delay + startdelay * slotidx after starttime; with delay 2,
-            // startdelay 0.5 and slotidx 3 it is 3.5 s. At that point one loopcurve per remaining
-            // result symbol is queued, then the stop curve, and isend is set so later calls return
-            // a lone null.
+            // Without listening a reel's stop time is delay + startdelay * slotidx after starttime;
+            // with delay 2, startdelay 0.5 and slotidx 3 it is 3.5 s. Listening from reel 2 with
+            // listendelay 2 makes it 7.5 s, the last 2 s of them on the listen curve. At the stop
+            // time one loopcurve per remaining result symbol is queued, then the stop curve, and
+            // isend is set so later calls return a lone null.
+            float elapsed = Time.time - starttime;
             if (isend)
             {
                 returnCurve.Add(null);
@@ -76,9 +90,9 @@
                     return SymbolRandomGet();
                 };
             }
-            else if (Time.time - starttime > delay + startdelay * slotidx
-                && result != null)
-            {
+            else if (elapsed > StopTime() && result != null)
+            {
+                SetListening(false);
                 //stop goes
                 for (int i = 0; i < result.Count; i++)
                 {
@@ -94,7 +108,10 @@
             }
             else
             {
-                returnCurve.Add(loopcurve);
+                SetListening(result != null && Listens() && elapsed > StopTime() - listendelay);
+                // A null curve would read as the end of the reel, so loopcurve stands in.
+                bool hasCurve = listencurve != null && listencurve.length > 0;
+                returnCurve.Add(listening && hasCurve ? listencurve : loopcurve);
                 symbolgetter = () =>
                 {
                     return SymbolRandomGet();
@@ -103,12 +120,41 @@
 
             return returnCurve.ToArray();
         }
+
+        bool listening;
+
+        bool Listens()
+        {
+            return listenidx >= 0 && slotidx >= listenidx;
+        }
+
+        float StopTime()
+        {
+            float time = delay + startdelay * slotidx;
+            // Every listening reel up to and including this one adds its hold.
+            if (Listens())
+                time += listendelay * (slotidx - listenidx + 1);
+            return time;
+        }
+
+        void SetListening(bool value)
+        {
+            if (listening == value)
+                return;
+            listening = value;
+            if (onlisten != null)
+                onlisten(value);
+        }
+
         private int random;
         public int count;
 
         Func<int> Symbolgetter;
         public delegate int RandomGet();
         public RandomGet SymbolRandomGet;
+
+        // Called with true when the reel starts listening and with false when it ends.
+        public Action<bool> onlisten;
     }
 
     IEnumerator[] slotsSpin(Action onEnd, out Action<Stack<int>[]> setResult, out Action allStop, bool isFreeGame = false)
@@ -138,6 +184,42 @@
         return null;
     }
 
+    /// <summary>
+    /// First reel with at least listenCount reels before it that hold listenSymbol, or -1.
+    /// </summary>
+    public virtual int GetListenIndex(Stack<int>[] results)
+    {
+        if (listenSymbol < 0)
+            return -1;
+
+        int found = 0;
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (found >= listenCount)
+                return i;
+            if (results[i].Contains(listenSymbol))
+                found++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands each reel the result at its slotidx and sets up listening. Pass listen as false to
+    /// stop without a hold, for example after an early stop.
+    /// </summary>
+    public void GiveResults(IEnumerable<SpinShow> shows, Stack<int>[] results, bool listen = true)
+    {
+        // Stopping reels pop their stacks, so the index is found before any reel gets one.
+        int listenIndex = listen ? GetListenIndex(results) : -1;
+        foreach (SpinShow show in shows)
+        {
+            show.listencurve = listenCurve;
+            show.listendelay = listenDelay;
+            show.listenidx = listenIndex;
+            show.result = results[show.slotidx];
+        }
+    }
+
     public virtual int SymbolRandomGet()
     {
         // Random.Range with ints excludes the upper bound, so index 0 is never chosen; with five
